The key/value grid can only change the Value of a row that already exists. An entry that is no longer needed cannot be removed through it: the best an administrator can do is blank the value, which leaves the key in the XML file, and getting rid of it means editing the file by hand. Let a page opt in to offering a delete action on each row, which removes that entry and writes the file straight away. Pages that do not opt in must look and behave exactly as they do now.

The grid describes itself as an editor for the key/value rows of an XML file: Key and Value are shown, Value is edited in place, and Update writes the whole DataSet back. The last column it builds for itself is an EditCommandColumn with the texts Edit, Update and Cancel. Nothing among those commands removes a row, so a stale key stays in the file for good unless somebody opens the file by hand. The need is a missing operation, not a fault in an existing one.

The option has to be off by default. One page that I know of assigns XmlFile, DataSet and DataView to a grid called grdSettings and nothing more, and it edits application settings, where a Delete link that suddenly appears would be unwelcome. A boolean AllowDelete, false unless set, keeps that page at the same columns it has today. It also sits naturally beside the other properties that a page uses to configure the grid.

For the link itself I use a ButtonColumn whose command name is DataGrid's own DeleteCommandName. The base class already routes that command to OnDeleteCommand, so I need no dispatch of my own, and a page can still attach to the DeleteCommand event. Putting Delete inside the edit column would mean replacing EditCommandColumn with a template, which is far more code for the same result. The new column goes after the edit column, so the positions of the existing cells do not shift.

Timing matters for the property. The columns are built during initialisation, so that the links exist again when a postback is processed. AllowDelete therefore has to be known by then, which a markup attribute satisfies and an assignment in a page's Load handler does not. I say so in the property comment. It applies only to the columns that the grid builds itself; a page that declares its own columns can add its own Delete button, and with the option set that button reaches the same handling.

The row to delete is found by key and not by position. The item index only picks the entry from DataKeys, and the view is then searched for that key with an ordinal comparison. The view may have been rebuilt or sorted differently since the page was rendered, so using the index on it directly could remove the wrong setting. If the key has gone in the meantime, nothing matches, no row is deleted and Save is not called. If a key occurs twice, only the first match in the view goes.

Take rows Theme, PageSize and OldServer, in that order. At present the OldServer row offers only Edit, and saving an empty value still leaves an OldServer entry. With AllowDelete set, Delete on that row has item index 2, the key resolves to OldServer, the row is deleted, and Save accepts the changes and writes the DataSet, leaving Theme and PageSize. With AllowDelete unset there is no such link, and a Delete command from a page's own column goes straight to the base method as before.

An open edit needs care. If PageSize at index 1 is being edited and Theme at index 0 is deleted, index 1 now belongs to OldServer, and the edit box would reopen on the wrong row. Resetting EditItemIndex to -1 avoids that, at the cost of dropping unsaved text in the box. Leaving the loop immediately after the deletion matters too, because the view changes under the enumeration. A page that turns on paging would still have to check its page index after removing the last row of the last page.

The class summary and the DataSet comment both speak of writing only on Update, so they have to mention deletion as well. Tests should pin down that the default grid has no Delete column, that a deletion removes exactly the chosen key from the written file, that a vanished key leaves the file untouched, and that deleting one row while another is being edited closes the edit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A DataGrid that edits the key/value rows of an XML file read into a DataSet: each row shows
     /// its Key and Value, the Value is edited in place, and Update writes the whole DataSet back to
-    /// <see cref="XmlFile"/>.
+    /// <see cref="XmlFile"/>. With <see cref="AllowDelete"/> set, a row can be deleted as well, which
+    /// writes the DataSet back in the same way.
     /// </summary>
     public class XmlEditGrid : DataGrid
     {
@@ -24,7 +25,13 @@
         /// <summary>The app-relative path of the XML file the DataSet was read from and is saved to.</summary>
         public string XmlFile { get; set; }
 
-        /// <summary>The DataSet read from <see cref="XmlFile"/>; it is written back whole on Update.</summary>
+        /// <summary>
+        /// Whether each row offers a Delete link that removes it from the XML file; false by default.
+        /// Set it in the markup: the grid builds its columns in OnInit, so a later change adds no link.
+        /// </summary>
+        public bool AllowDelete { get; set; }
+
+        /// <summary>The DataSet read from <see cref="XmlFile"/>; it is written back whole on Update and Delete.</summary>
         public DataSet DataSet { get; set; }
 
         /// <summary>The rows shown (Key and Value columns of the DataSet); bound before the grid renders.</summary>
@@ -57,6 +64,14 @@
                 edit.UpdateText = "Update";
                 edit.CancelText = "Cancel";
                 this.Columns.Add(edit);
+
+                if (this.AllowDelete)
+                {
+                    ButtonColumn delete = new ButtonColumn();
+                    delete.Text = "Delete";
+                    delete.CommandName = DataGrid.DeleteCommandName;
+                    this.Columns.Add(delete);
+                }
             }
         }
 
@@ -92,6 +107,28 @@
             base.OnUpdateCommand(e);
         }
 
+        protected override void OnDeleteCommand(DataGridCommandEventArgs e)
+        {
+            if (this.AllowDelete && this.dataView != null)
+            {
+                string key = Convert.ToString(this.DataKeys[e.Item.ItemIndex]);
+                foreach (DataRowView row in this.dataView)
+                {
+                    if (string.Equals(Convert.ToString(row["Key"]), key, StringComparison.Ordinal))
+                    {
+                        // The view changes with the deletion, so the loop must end here.
+                        row.Delete();
+                        this.Save();
+                        break;
+                    }
+                }
+
+                // The rows below move up, so an open edit would reopen on another row.
+                this.EditItemIndex = -1;
+            }
+            base.OnDeleteCommand(e);
+        }
+
         /// <summary>Writes the DataSet back to the XML file.</summary>
         public void Save()
         {
